The accumulator window shows stored energy and the power flowing in or out, but not how long that flow can go on. A player who wants to know when an accumulator will be full, or when it will run dry, has to work it out from two changing numbers.

Show the estimated time left beside the power value while the accumulator charges or discharges, based on the current rate. Very long estimates should stay short on screen. It should be on by default, with a setting named showRemainingTime to turn it off; the readout is then as it is today.

While curPower is positive, the window writes the charging power into powerSB and copies that into powerText. While it is negative, it does the same with the sign flipped. In both cases the player sees a rate and nothing about where it leads. Yet curEnergy, maxEnergy and curPower are all at hand in those two branches, so the missing answer is only a division away.

The unit needs care. The charging branch multiplies curPower by 60 before display, which tells me curPower is an amount per tick and the displayed figure is an amount per second. Dividing energy by raw curPower would give ticks, sixty times too large as seconds. The estimate therefore has to use the same scaled value that the player reads, otherwise the two numbers on the line would contradict each other.

That is why I settle the displayed power in one local value per branch before using it. Today each branch chooses between a scaled value and 0L through two separate WriteKMG calls. If I kept that shape, I would have to repeat the factor and the full or empty condition for the estimate. With one local, the same number goes to WriteKMG and to the time calculation, and the values written to powerSB stay what they are now, including 0 for a full accumulator that still reports positive power.

The amount of energy differs by direction. Charging has maxEnergy minus curEnergy still to go, while discharging has curEnergy left to spend. Everything after that is identical, so a single private method takes an energy amount and a power per second and returns a suffix for the power text. It returns an empty string when there is no energy to move or no power, which covers the full and empty cases without another test in either branch.

I considered a separate Text field for the estimate. It would give the layout more freedom, but the window would show nothing new until somebody wired up an object for it, and an unassigned field would need its own handling. Appending to powerText works with the existing objects and picks up the charging or discharging colour that is set straight afterwards. The cost is a longer string, so the width of that text in the real layout still has to be checked. That is also the reason for the showRemainingTime setting: a layout without room can switch the suffix off. It starts as true in the field initializer, so a window saved before the setting existed gets the readout.

Take a charging accumulator with curEnergy 30000000, maxEnergy 120000000 and curPower 1000. At present powerSB receives 60000 and the text ends there. With the estimate, powerSB still receives 60000, the missing energy is 90000000, and the division gives 1500 seconds, so the text gains " (25:00)". If curEnergy already equals maxEnergy at the same curPower, the power is 0 and no suffix follows, exactly as the line reads now.

For discharging, take curEnergy 5000000 and curPower -1000. The displayed power is again 60000, and the exact quotient is a little over 83 seconds. I round up, giving 84 seconds and " (1:24)". Rounding down would show 0:00 through the last second while energy is still moving, which reads as finished when it is not. Subtracting one before dividing and adding one after gives that ceiling without going through floating point, and it is safe because the method has already rejected energy of zero or less.

Long durations need a bound as well. A trickle of power into a large accumulator can yield a figure of many digits that helps nobody and stretches the line. From an hour up the format becomes hours, minutes and seconds, and from 360000 seconds, which is 100 hours, it becomes a plain " (>99h)". One second below that limit still prints as 99:59:59, so the two forms meet without a gap.

The estimate assumes that the current rate holds. If the load on the grid swings, the time will swing with it, just as the power value beside it already does. I prefer that to smoothing, because an average would need state carried between updates and reset whenever another accumulator is shown, and the result would no longer follow from the power on screen. If the flicker proves distracting in play, smoothing can be considered on its own.

Tests should pin the two examples above, the boundary between 3599 and 3600 seconds where 59:59 turns into 1:00:00, and the switch at 360000. They should also check that a full accumulator with positive curPower and an empty one with negative curPower get no suffix, and that turning showRemainingTime off leaves powerText equal to the contents of powerSB in both directions. The summary at the top of the class lists what the window displays, so it has to mention the time left too.

@@ -1,6 +1,7 @@
 /*
- * Shows a live readout of one power accumulator on the local planet: fill bars, stored energy, and
- * the current power, with the texts tinted by whether power is positive, negative or zero. Opening
+ * Shows a live readout of one power accumulator on the local planet: fill bars, stored energy, the
+ * current power and, optionally, the estimated time until it is full or empty, with the texts
+ * tinted by whether power is positive, negative or zero. Opening
  * binds the window to the local planet's factory, its power system and the main player. Changing
  * accId then sets the title from the accumulator's entity. Each update re-reads the accumulator
  * from the pool by id and closes the window when the id is zero, the factory is missing or the
@@ -123,17 +124,12 @@
 		if (powerAccumulatorComponent.curPower > 0L)
 		{
 			this.powerLabel.text = Localization.Translate("充电功率");
-			if (powerAccumulatorComponent.curEnergy < powerAccumulatorComponent.maxEnergy)
-			{
-				// The power is multiplied by 60 for display, so curPower 1000 is written as 60000;
-				// a full accumulator shows 0 even while curPower is positive.
-				StringBuilderUtility.WriteKMG(this.powerSB, 8, powerAccumulatorComponent.curPower * 60L, false);
-			}
-			else
-			{
-				StringBuilderUtility.WriteKMG(this.powerSB, 8, 0L, false);
-			}
-			this.powerText.text = this.powerSB.ToString();
+			// The power is multiplied by 60 for display, so curPower 1000 is written as 60000; a
+			// full accumulator shows 0 even while curPower is positive.
+			long power = (powerAccumulatorComponent.curEnergy < powerAccumulatorComponent.maxEnergy) ? (powerAccumulatorComponent.curPower * 60L) : 0L;
+			StringBuilderUtility.WriteKMG(this.powerSB, 8, power, false);
+			// While charging, the time left is that of the energy still missing.
+			this.powerText.text = this.powerSB.ToString() + this.GetRemainingTimeText(powerAccumulatorComponent.maxEnergy - powerAccumulatorComponent.curEnergy, power);
 			this.energyLabel.color = this.powerInColor;
 			this.energyText.color = this.powerInColor;
 			this.powerLabel.color = this.powerInColor;
@@ -143,17 +139,12 @@
 		if (powerAccumulatorComponent.curPower < 0L)
 		{
 			this.powerLabel.text = Localization.Translate("放电功率");
-			if (powerAccumulatorComponent.curEnergy > 0L)
-			{
-				// The value is negated so a negative curPower displays as a positive amount; an
-				// empty accumulator shows 0.
-				StringBuilderUtility.WriteKMG(this.powerSB, 8, -powerAccumulatorComponent.curPower * 60L, false);
-			}
-			else
-			{
-				StringBuilderUtility.WriteKMG(this.powerSB, 8, 0L, false);
-			}
-			this.powerText.text = this.powerSB.ToString();
+			// The value is negated so a negative curPower displays as a positive amount; an empty
+			// accumulator shows 0.
+			long power = (powerAccumulatorComponent.curEnergy > 0L) ? (-powerAccumulatorComponent.curPower * 60L) : 0L;
+			StringBuilderUtility.WriteKMG(this.powerSB, 8, power, false);
+			// While discharging, the time left is that of the energy still stored.
+			this.powerText.text = this.powerSB.ToString() + this.GetRemainingTimeText(powerAccumulatorComponent.curEnergy, power);
 			this.energyLabel.color = this.powerOutColor;
 			this.energyText.color = this.powerOutColor;
 			this.powerLabel.color = this.powerOutColor;
@@ -203,6 +194,30 @@
 		this.titleText.text = itemProto.name;
 	}
 
+	/// <summary>
+	/// Formats how long moving the given energy takes at the given power per second, as a suffix
+	/// for the power text. The result is empty when the setting is off or nothing is moving.
+	/// </summary>
+	private string GetRemainingTimeText(long energy, long power)
+	{
+		if (!this.showRemainingTime || energy <= 0L || power <= 0L)
+		{
+			return string.Empty;
+		}
+		// Rounded up, so 0:00 never appears while energy is still moving.
+		long seconds = (energy - 1L) / power + 1L;
+		// From 100 hours on, the exact time is dropped to keep the text short.
+		if (seconds >= 360000L)
+		{
+			return " (>99h)";
+		}
+		if (seconds >= 3600L)
+		{
+			return string.Format(" ({0}:{1:00}:{2:00})", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
+		}
+		return string.Format(" ({0}:{1:00})", seconds / 60L, seconds % 60L);
+	}
+
 	[SerializeField]
 	public Text titleText;
 
@@ -230,6 +245,12 @@
 
 	[SerializeField]
 	public Color idleColor;
+
+	/// <summary>
+	/// Whether the power text also shows the estimated time until the accumulator is full or empty.
+	/// </summary>
+	[SerializeField]
+	public bool showRemainingTime = true;
 
 	/// <summary>
 	/// Bound on open and cleared on close; a null value makes the update close the window.
